The boot test checks the frame rate and the Korean fallback font after GameMng starts, but both live in shared state: the application's target frame rate and the main font asset loaded from Resources. If an earlier test left the frame rate at 144 or the Korean font in the fallback table, these checks pass even when the boot applies nothing. The test also never undoes either change, so later tests inherit them. The test should start both from a known state so that only the boot can satisfy the checks. It should confirm the Korean font is added exactly once and put both back afterwards.

The test saves three settings and spawns InitMng and GameMng. It then asserts that Application.targetFrameRate is 144 and that the font loaded from "Fonts/NotoKR-SDF" is in the fallbackFontAssetTable of the font loaded from "Fonts/Komikax-SDF". Both targets are global. The frame rate is a static on Application. Resources.Load very probably hands back the same asset instance every time, so whatever GameMng adds to that fallback table stays there after the test ends. The finally block only calls TranslationMng.Instance.SetLocale("en"), and its comment speaks only of the locale.

This weakens the two checks. Suppose the frame rate is already 144 when the test starts, because an earlier boot left it there. Then Assert.Equal(144, Application.targetFrameRate) passes whether or not GameMng reads SETTINGS_FPS. The same goes for the font. If the Korean font is already in the table, Assert.Contains passes even when choosing Korean adds nothing. Contains is also blind to duplicates. A boot that appends the Korean font again on every start, or every time the locale is set, would grow the table without limit and still pass. So the checks are not wrong, but they cannot catch the regressions they are meant to guard against.

My plan is to put both values into a known state before the managers spawn. I keep the old frame rate in a local, set it to 60, and let the boot raise it to 144. For the font, I load the main font and the Korean font once into locals. I copy the current table with ToList, which the file already gets from System.Linq, and remove every entry equal to the Korean font. After the boot, I replace Contains with Assert.Single and a predicate, so the Korean font must appear exactly once. That rules out both "never added" and "added twice". The finally block then puts the frame rate back and restores the table from the copy with Clear and AddRange. Other tests see the same state they saw before this test ran.

I choose to restore from a copy rather than just remove the Korean font at the end. The copy returns the table to its exact prior contents, whatever those were. It also does not matter whether SetLocale("en") already removes the Korean font: if it does, the restore is harmless, and if it does not, the restore does the cleanup. I am assuming fallbackFontAssetTable is a List, as it is on the engine's font asset, so RemoveAll, Clear and AddRange are all available. The locals are declared before the try, so they stay in scope in finally.

I thought about resetting the saved settings as well. Nothing here shows a way to delete a saved value or read the old one back. Writing invented defaults into SETTINGS_FPS or SETTINGS_LANGUAGE could change what later boots see. So I leave SaveHandler alone and restore only the in-memory state this test changes. The locale restore stays as it is, and I widen its comment to cover the two new restores.

Here are two examples. First, an earlier test leaves targetFrameRate at 144 and the Korean font in the table, and the boot skips SETTINGS_FPS. Today both assertions pass. With the new lines the frame rate is 60 before the boot, so the check sees 60 and fails. Second, the boot applies everything but appends the Korean font twice. Today Contains passes. With the new lines Assert.Single finds two matches and fails. When the boot is correct, the frame rate goes from 60 to 144 and the table holds the Korean font once. After the test, the frame rate and the table return to what they were before it ran.

The rest of the test stays as it is: the window-size and locale assertions, the intro and login checks, the bug-report log, and the daily-refresh check. None of them depends on the frame rate or the font table, so the extra setup cannot change their outcome.

@@ -12,22 +12,33 @@
     [Fact]
     public void BootAppliesSettingsShowsTheIntroThenLogsInOnTheHomePage()
     {
+        // The frame rate is shared between tests, so it is set apart from the saved 144 first:
+        // the check below then proves that the boot applied the setting.
+        int frameRate = Application.targetFrameRate;
+        Application.targetFrameRate = 60;
         // The settings are saved before the managers spawn, so GameMng's OnEnable reads them at
         // boot.
         SaveHandler.SetValue("SETTINGS_FPS", 144);
         SaveHandler.SetValue("SETTINGS_WINDOW_SIZE", "1920x1080");
         SaveHandler.SetValue("SETTINGS_LANGUAGE", (int)GameConfig.SUPPORTED_LANGUAGES.KOREAN);
+        // The main font asset is shared too, so the Korean font is taken out of its fallbacks
+        // before the boot; the original table is put back at the end.
+        var mainFont = Resources.Load<UnityEngine.TextCore.Text.FontAsset>("Fonts/Komikax-SDF");
+        var koreanFont = Resources.Load<UnityEngine.TextCore.Text.FontAsset>("Fonts/NotoKR-SDF");
+        var fallbacks = mainFont.fallbackFontAssetTable.ToList();
+        mainFont.fallbackFontAssetTable.RemoveAll(f => f == koreanFont);
         // InitMng is spawned first, ahead of GameMng.
         Spawn<InitMng>();
         GameMng game = Spawn<GameMng>();
         try
         {
+            // The frame rate was 60 before the boot, so 144 can only come from the settings.
             Assert.Equal(144, Application.targetFrameRate);
             Assert.Equal(1600, Screen.width);      // 1920x1080 does not fit the 1040-pixel work area
             Assert.Equal("ko", TranslationMng.Instance.GetCurrentLocale());
-            // Choosing Korean adds the Korean font to the main font's fallback table.
-            Assert.Contains(Resources.Load<UnityEngine.TextCore.Text.FontAsset>("Fonts/NotoKR-SDF"),
-                Resources.Load<UnityEngine.TextCore.Text.FontAsset>("Fonts/Komikax-SDF").fallbackFontAssetTable);
+            // Choosing Korean adds the Korean font to the main font's fallback table, which did
+            // not hold it before the boot, and adds it only once.
+            Assert.Single(mainFont.fallbackFontAssetTable, f => f == koreanFont);
 
             EngineHost.Run(10);
             Assert.Empty(Server.ApiBatches);        // the intro is still on
@@ -57,8 +68,12 @@
         }
         finally
         {
-            // Korean was chosen above, so English is restored for the other tests.
+            // Korean was chosen above, so English is restored for the other tests, along with the
+            // frame rate and the main font's fallbacks as they were before the boot.
             TranslationMng.Instance.SetLocale("en");
+            Application.targetFrameRate = frameRate;
+            mainFont.fallbackFontAssetTable.Clear();
+            mainFont.fallbackFontAssetTable.AddRange(fallbacks);
         }
     }
 }
